An object that registers itself as the key for several types has to be taken out of the registry type by type, and a forgotten type keeps answering with a stale instance. Let callers drop everything held under one key in a single step.

Removal in this registry is organised by type. A key identifies a provider for removal, and a default singleton serves as its own key, but the caller still has to name each type as a type argument. unregisterAllProviders<T> doesn't help an owner that is going away, because it clears one type completely, including what others registered there, and leaves every other type alone. An owner such as the holo, whose slideNodesLoaderProvider is the key for SlideNodesLoader, would have to repeat its list of types at teardown and keep it in step with its registrations.

I want a removal that takes only the key. Having each owner remember its types would move the registry's bookkeeping into the callers, and a second index from key to types would have to be maintained on every registration. Walking the two dictionaries is enough, since teardown is rare and the number of types is probably small. I give the method its own name, unregisterKey, instead of overloading unregisterAllProviders, because that one means all providers of a type.

Say menu is the key of one provider for A and one for B, is itself the default singleton for C, and other also has a provider for A. Today unregisterAllProviders<A>() removes the providers of both menu and other for A, while B and C still hold menu. With unregisterKey(menu), the entries for A, B and C that belong to menu all go, and the one from other stays. An unknown key changes nothing.

Keys are matched by reference, so an equal but distinct string removes nothing. The types of matching singletons have to be collected before any is removed, because the dictionary can't safely change while it is enumerated. Everything happens under one lock, so no lookup sees half a removal, though an inject that has already copied its providers may still ask a removed one. A test should pin down the menu case, including that other survives, and the equal-but-distinct key.

@@ -3,7 +3,7 @@
  * singletons. inject copies the providers under the lock and asks them outside it, newest first,
  * taking the first non-null answer. After that it falls back to the default singleton and, for
  * Component types, to Singleton.instance. Keys identify providers for removal, and a default
- * singleton serves as its own key.
+ * singleton serves as its own key. A key can be removed for one type or for all types at once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,23 @@
                 // Passing the default singleton itself as the key also removes it.
                 if (defaultSingletons.TryGetValue(typeof(T), out singleton) && ReferenceEquals(singleton, key)) {
                     defaultSingletons.Remove(typeof(T));
+                }
+            }
+        }
+
+        /// Removes all that is registered under key, for whatever type: its providers and every
+        /// default singleton that is the key itself. Keys are compared by reference.
+        public static void unregisterKey(object key)
+        {
+            lock (lockObj) {
+                foreach (var list in providers.Values) {
+                    list.RemoveAll(p => ReferenceEquals(p.key, key));
+                }
+                // The types are collected first, as the dictionary must not change while it is
+                // being enumerated.
+                var types = defaultSingletons.Where(s => ReferenceEquals(s.Value, key)).Select(s => s.Key).ToList();
+                foreach (var type in types) {
+                    defaultSingletons.Remove(type);
                 }
             }
         }
